If the original database shipped with the game has a different version from the one the code expects, the player's save starts over at every version check, and progress is lost each time. A new save should always have the expected version, starting empty with a logged warning when the shipped database does not match.

OpenDatabase treats a copied original as finished: after File.Copy it sets bNew to false without looking at what it copied. ValidateDatabaseVersion then reads user_version and, on a mismatch, warns that the save starts over. Starting over goes back through the same copy, so if the shipped file is the one with the wrong version, the replacement is just as wrong. The next validation finds the same mismatch and discards whatever the player has done since.

Take an expected version of 1 and a shipped file at 0. Today the copy leaves bNew false and the save at 0. Validation sees 0, starts over, and the save is at 0 again, so every later validation repeats this. With the check placed right after the copy, 0 differs from 1, bNew stays true, the copy is dropped through ResetData, and the save falls to the empty schema, which probably stamps the expected version itself; that is worth checking. Validation then reads 1 and leaves the save alone. With a shipped file at 1, bNew becomes false as now and the starter content is kept.

I considered having ValidateDatabaseVersion look again after starting over, but a new save is also made by any other call to OpenDatabase, and those would still hand out a mismatched copy. Stamping the expected number onto the copy is worse, since its tables may not fit what the code queries. Rejecting the copy where it is made covers both, and sharing the version read between the two places keeps them comparing the same thing. The cost is that a mismatched original no longer supplies its starter park even for one session, so a warning says why the save is empty.

An empty shipped file reads as version 0, so it should now end in the schema as well. The tool in OriginalDatabase.cs calls OpenDatabase(true) and then fills in products; it probably produces the shipped file, and it should still get a usable database. A test should ship a file with another user_version, open the database, write a row, validate twice, and find the row still there; a second should ship a matching file and find its content copied.

@@ -170,7 +170,7 @@
     /// <summary>
     /// A handle on the database. With bOriginal, or UseOriginalDB set, the save is started over
     /// first. A new file (missing or empty) is a copy of the original database, or has only the
-    /// empty schema when the game ships none.
+    /// empty schema when the game ships none of this version.
     /// </summary>
     public SqliteDatabase OpenDatabase(bool bOriginal)
     {
@@ -184,7 +184,13 @@
         if (bNew && System.IO.File.Exists(OriginalDatabasePath))
         {
             System.IO.File.Copy(OriginalDatabasePath, DatabasePath, true);
-            bNew = false;
+            // A copy of another version would be started over at every validation.
+            bNew = ReadVersion(new SqliteDatabase(databaseFileName)) != DatabaseVersion;
+            if (bNew)
+            {
+                Debug.LogWarning("[DB] the original database is not of version " + DatabaseVersion + ": the save starts empty");
+                ResetData();
+            }
         }
         SqliteDatabase db = new SqliteDatabase(databaseFileName);
         if (bNew)
@@ -194,10 +200,14 @@
         return db;
     }
 
+    static int ReadVersion(SqliteDatabase db)
+    {
+        return ToInt(db.ExecuteQuery("PRAGMA user_version;").Rows[0]["user_version"]);
+    }
+
     public void ValidateDatabaseVersion()
     {
-        SqliteDatabase db = OpenDatabase(false);
-        int version = ToInt(db.ExecuteQuery("PRAGMA user_version;").Rows[0]["user_version"]);
+        int version = ReadVersion(OpenDatabase(false));
         if (version != DatabaseVersion)
         {
             Debug.LogWarning("[DB] version " + version + " instead of " + DatabaseVersion + ": the save starts over");
